Tournament rewards depend on which specials happen to be active when the last spin lands, not on those active at entry. A player who joins under the half-price special loses the doubled payout if it runs out mid-tournament, and one who joins at full price gains it if it starts. The popup, the credited amount and the saved history can also disagree. Very large payouts or scores abort the final spin before anything is credited. Settle each tournament once, on the specials in force when it began, and always credit the full prize.

The weakness sits in how a finished tournament is settled. When the last spin lands, the code asks getTournamentPayout and getTournamentExp for the reward, and both ask SpecialsManager.IsActive at that very moment. Nothing remembers what was active when the tournament began, although activateTournamentMode is an obvious starting point: it already sets tournamentSpins to 40 there.

That matters most for half_price_tournament. The payout doubles while the special is active, which only makes sense as compensation for a buy-in that was halved. I infer that tournamentBuyin holds the reduced price in that case; the doubling would be odd otherwise. So the multiplier belongs to the entry, and reading it forty spins later ties it to the wrong moment.

A concrete case: the buy-in is 1,000, the half-price special is active at the start, and the player finishes first, which pays 25 times the buy-in. If the special is still running at the end, the present code gives 50,000. If it lapses on spin 39, the same finish gives 25,000. The reverse also happens: a full-price entry gets 50,000 if the special begins before the last spin. With the multiplier fixed at the start, the first player gets 50,000 and the second gets 25,000, whatever happens in between.

Experience has the same flaw with two specials. double_xp_tournament doubles it, and ten_xp_top_tournament replaces that with a factor of ten for indexes 0 to 4. I want both treated the same way as the payout, because a player who starts a tournament for the extra experience has the same expectation. Keeping one reward live and the other fixed would be hard to explain.

There is a second layer. The settlement block calls the payout method seven times and the experience method four times: for the popup, the credit, the tracker, the logs and the history entry. Each call evaluates the specials again, so a special that ends between two of them could put one figure in the popup and another in the player's balance. The window is tiny, but one computed value per reward removes it and makes the block easier to read.

The third problem is more damaging. The popup receives the payout through a cast to int, and a decimal above 2,147,483,647 makes that conversion throw an OverflowException in C#, even in an unchecked context. With a buy-in of 100,000,000, first place is worth 2,500,000,000 at the plain multiplier. The cast throws after tournamentMode is already false and before AddCredits runs, so the player wins and receives nothing. The history entry is never added either.

updateTourneyTable has the same cast on tournamentPlayer.score when it feeds the board. A score past the int limit throws there, and the table is refreshed during spin handling, ahead of settlement as far as I know the flow. So fixing only the popup would leave another way for the final spin to die before the prize is credited. Both casts need the same treatment.

For the terms I choose a small private class, TournamentTerms, that reads the three specials in its constructor and then answers getPayout and getExp for a given index. activateTournamentMode creates one and keeps it in a static field next to the other tournament state. A new tournament replaces the previous terms, so nothing has to be cleared at the end, and the count of 40 that eventually leads to settlement is set right beside the snapshot. That is why I see no need for a null check in the settlement block.

I consider storing three loose static multipliers instead, in the manner of the rest of the file. It would work, but the reward formulas would then exist twice: once for the live figures and once for the stored ones. With the class, the public methods build fresh terms and delegate, and the formulas live in one place. The tables, the bound checks, the zero payout past the payout table and the plain buy-in experience past the experience table carry over as they are.

getTournamentPayout and getTournamentExp keep their signatures and still answer for the specials active now. Other screens may use them to advertise prizes before entry, where the live answer is the right one. A screen that calls them in the middle of a tournament could show a figure that differs from the final one; whether any does still has to be checked. One small side effect is that each of these calls now evaluates all three specials instead of one or two, which is probably just a cheap lookup.

I deliberately leave tournamentBuyin out of the snapshot. It is a public static that other code sets, and I do not know for certain that it is always final by the time activateTournamentMode runs. Reading it at settlement is what happens today, and no special changes it as far as this logic is concerned. Capturing it too early could turn a correct prize into zero, which is a worse failure than the one I am fixing.

For the int conversions I add one helper, toDisplayInt, that caps the value at int.MaxValue before casting. Widening the popup and board parameters to decimal would be more faithful, but those signatures belong to other classes and the change would spread. The cap affects only what is displayed: in the 2,500,000,000 case the popup shows 2,147,483,647 while AddCredits, the tracker and the history receive the full decimal. Amounts within the int range truncate exactly as they do now. I do not add a lower cap, since payouts and scores should never be negative.

The order of the settlement steps stays as it is: popup, winnings display, credits, tracking, experience, log, history. The two values are computed just before the popup is filled. The history entry still stores decimals under the same keys, so saved tournaments keep their shape. SlotsEngine calls playedTournamentSpin without arguments, and that call is unaffected.

Tests should pin the behaviour from both sides. One starts a tournament with half_price_tournament active, turns it off before the last spin and expects the doubled payout in credits and history; its mirror turns the special on midway and expects the single payout. A third does the same for ten_xp_top_tournament at index 4 and index 5, where the boundary lies. A last one uses a buy-in large enough to pass 2,147,483,647 and expects the full amount credited with no exception, and a score above that limit should likewise refresh the board without throwing.

@@ -78,6 +78,8 @@
 	private static int				tournamentMinPlace			= tournamentTotalPlayers;
 	private static TournamentHUD	tournamentBoard				= null;
 	public static decimal			tournamentBuyin				= 0;
+	// reward multipliers fixed when the running tournament was activated
+	private static TournamentTerms	tournamentTerms				= null;
 	#endregion
 
 	private static decimal			averageBetLevel				= 0; // used for bonus jackpots
@@ -241,6 +243,43 @@
 		}
 	}
 
+	/// <summary>
+	/// The specials that scale tournament rewards, read once on construction. A special that
+	/// starts or ends later does not change the rewards these terms give.
+	/// </summary>
+	private class TournamentTerms {
+		private readonly decimal	payoutMultiplier;
+		private readonly decimal	expMultiplier;
+		private readonly decimal	topExpMultiplier;
+
+		public TournamentTerms() {
+			payoutMultiplier	= SpecialsManager.IsActive(SpecialsManager.half_price_tournament) ? 2 : 1;
+			expMultiplier		= SpecialsManager.IsActive(SpecialsManager.double_xp_tournament) ? 2 : 1;
+			// ten_xp_top_tournament replaces the double rather than stacking with it.
+			topExpMultiplier	= SpecialsManager.IsActive(SpecialsManager.ten_xp_top_tournament) ? 10 : expMultiplier;
+		}
+
+		public decimal getPayout(int index) {
+			if (index < tournamentPayoutMults.Length) {
+				return tournamentPayoutMults[index] * tournamentBuyin * payoutMultiplier;
+			}
+
+			return 0;
+		}
+
+		public decimal getExp(int index) {
+			// The top five indexes (0 to 4) have their own multiplier. Past the table, the
+			// experience is the buy-in times the multiplier rather than 0.
+			decimal multiplier = index < 5 ? topExpMultiplier : expMultiplier;
+
+			if (index < tournamentExpMults.Length) {
+				return tournamentExpMults[index] * tournamentBuyin * multiplier;
+			}
+
+			return tournamentBuyin * multiplier;
+		}
+	}
+
 	private static void initTournamentSystem() {
 
 		// Builds 100 entries by default: the shared human player plus opponents with ids 0 to 98.
@@ -264,6 +303,8 @@
 		Debug.Log("activateTournamentMode");
 		TournamentManager.Instance.ShowTournamentMode(true);
 		tournamentSpins = 40;
+		// The specials active now decide the rewards, even if they change before the last spin.
+		tournamentTerms = new TournamentTerms();
 
 		// All scores go back to 0 and the list is re-sorted, so the human starts at index 0
 		// because of the tie rule in CompareTo.
@@ -327,20 +368,23 @@
 			tournamentMode = false;
 			NotificationCenter.DefaultCenter.PostNotification( null, "TournamentMoveObject" );
 			TournamentManager.Instance.tournamentWin.SetIcon("Sprite_Logo");				
-			TournamentManager.Instance.tournamentWin.SetInfo((int)getTournamentPayout(playerIndex), playerIndex+1, getTournamentExp(playerIndex));
+			// Worked out once, so the popup, the credits and the history all agree.
+			decimal payout	= tournamentTerms.getPayout(playerIndex);
+			decimal exp		= tournamentTerms.getExp(playerIndex);
+			TournamentManager.Instance.tournamentWin.SetInfo(toDisplayInt(payout), playerIndex+1, exp);
 			TournamentManager.Instance.ShowTournamentWinnings(true);
-			PlayerScore.Instance.AddCredits(getTournamentPayout(playerIndex));
-			App.Tracker.track(Events.TOURNAMENT_WIN+" "+Math.Truncate(tournamentBuyin).ToString(),"Amount",getTournamentPayout(playerIndex));
-			PlayerScore.Instance.AddExp(getTournamentExp(playerIndex));
-			Debug.Log("TOURNEY: complete.  Won " + getTournamentPayout(playerIndex) + " credits, and " + getTournamentExp(playerIndex) + " exp");
+			PlayerScore.Instance.AddCredits(payout);
+			App.Tracker.track(Events.TOURNAMENT_WIN+" "+Math.Truncate(tournamentBuyin).ToString(),"Amount",payout);
+			PlayerScore.Instance.AddExp(exp);
+			Debug.Log("TOURNEY: complete.  Won " + payout + " credits, and " + exp + " exp");
 
 			Dictionary<string, object> newResult = new Dictionary<string, object>();
 			newResult.Add("name", tournamentName);
 			newResult.Add("date", DateTime.Now);
 			newResult.Add("rank", playerIndex + 1);
-			newResult.Add("exp", getTournamentExp(playerIndex));
-			Debug.LogWarning("PAYOUT value (" + getTournamentPayout(playerIndex) + ") type of " + getTournamentPayout(playerIndex).GetType());
-			newResult.Add("payout", getTournamentPayout(playerIndex));
+			newResult.Add("exp", exp);
+			Debug.LogWarning("PAYOUT value (" + payout + ") type of " + payout.GetType());
+			newResult.Add("payout", payout);
 			Debug.LogWarning("PAYOUT value type of " + newResult["payout"].GetType());
 			SlotsApp.Data.tournamentHistory.Add(newResult);
 			SlotsApp.Data.SaveTournaments();
@@ -354,29 +398,21 @@
 	/// </summary>
 	public static decimal getTournamentPayout(int index) {
 
-		decimal multiplier = SpecialsManager.IsActive(SpecialsManager.half_price_tournament) ? 2 : 1;
-
-		if (index < tournamentPayoutMults.Length) {
-			return tournamentPayoutMults[index] * tournamentBuyin * multiplier;
-		}
-
-		return 0;
+		// Fresh terms: this answers for the specials active now, not for a running tournament.
+		return new TournamentTerms().getPayout(index);
 	}
 
 	public static decimal getTournamentExp(int index) {
-		// ten_xp_top_tournament replaces the double for the top five indexes (0 to 4). Past the
-		// table, the experience is the buy-in times the multiplier rather than 0.
-		decimal multiplier = SpecialsManager.IsActive(SpecialsManager.double_xp_tournament) ? 2 : 1;
-
-		if (SpecialsManager.IsActive(SpecialsManager.ten_xp_top_tournament) && index < 5) {
-			multiplier = 10;
-		}
-
-		if (index < tournamentExpMults.Length) {
-			return tournamentExpMults[index] * tournamentBuyin * multiplier;
-		}
-
-		return tournamentBuyin * multiplier;
+		// Also answers for the specials active now.
+		return new TournamentTerms().getExp(index);
+	}
+
+	/// <summary>
+	/// Converts an amount for displays that take an int. Casting a decimal above int.MaxValue
+	/// throws, so larger amounts are shown as int.MaxValue.
+	/// </summary>
+	private static int toDisplayInt(decimal amount) {
+		return (int)Math.Min(amount, int.MaxValue);
 	}
 
 	private static void updateTourneyTable() {
@@ -398,7 +434,7 @@
 		}
 		Debug.Log(table);
 		Debug.Log(">-- Player index: " + tournamentPlayers.IndexOf(tournamentPlayer) + " --<");
-		tournamentBoard.SetEveryPositionAndChips(pos, chips, tournamentPlayers.IndexOf(tournamentPlayer) + 1, (int)tournamentPlayer.score);
+		tournamentBoard.SetEveryPositionAndChips(pos, chips, tournamentPlayers.IndexOf(tournamentPlayer) + 1, toDisplayInt(tournamentPlayer.score));
 
 		tournamentBoard.SetHands(Math.Min(40 - tournamentSpins, 40));
 	}
